The rule that decides whether a document request belongs to a class, meaning no positive student id and a positive class id, is written out separately for listing, saving and deleting. Each copy has a different shape, and the one for saving is phrased as its opposite. A reader has to work out that all three agree, and a later adjustment to one could easily miss the others. State the rule once and have all three operations follow it, with listing and deleting easier to read as a result. Every request must get the same result as today.

Three operations ask the same question about a request: is it scoped to a class? GetDocumentos asks it with plain integers, as idAluno <= 0 && idTurma > 0. Delete asks it with explicit null checks around the same comparisons. Save asks the reverse, rejecting a positive idAluno or an idTurma that is null or not positive. Working through the negation shows that Save refuses exactly what Delete would skip, but nothing in the code says so, and a reader has to redo that exercise each time.

The nesting makes it harder to follow. GetDocumentos creates an empty list, fills it inside the class branch and returns it at the bottom, so the answer for a student-scoped request is a side effect of skipping a block. Delete does something similar inside its try: a request that is not class-scoped falls past the inner if and reports success, and only the comment makes clear that this is deliberate.

I want one private predicate, IsPedidoTurma, taking two int? parameters. Plain integers from GetDocumentos convert implicitly, and the ids on the save and delete models can be passed as they are; the present null comparisons and the use of idTurma.Value suggest they are nullable integers. Two overloads, or coalescing nulls to zero at each call, would bring back some of the repetition I am trying to remove.

The body can be !(idAluno > 0) && idTurma > 0. In C#, comparing a null int? with 0 using > gives false, so a missing student id passes the first half and a missing class id fails the second. Writing the first half as idAluno <= 0 would be wrong, because that is also false for null and would turn away requests that simply omit the student id. That is the one trap in condensing the null checks, so the summary on the predicate says how a missing id counts.

The three operations must keep their different answers for a request that is not class-scoped: listing gives success with an empty list, saving gives an error, and deleting gives success without touching anything. So the predicate only classifies, and each method keeps its own response. Folding the responses into a shared helper would need parameters for three behaviours and would hide the very differences that matter. In GetDocumentos and Delete the predicate becomes an early return, which leaves the class path flat; Save already has that form and only its condition changes.

Some examples confirm the equivalence. With idAluno 5 and idTurma 3, GetDocumentos today skips its branch and returns the untouched empty list; with the predicate false, it returns a new empty list as success. A save with idAluno null and idTurma 3 passes the present check because neither side of the rejection holds, and it passes the new one because the predicate is true. A delete with a non-zero Id, idAluno 5 and idTurma 3 returns success without calling DeleteDocumento, before and after.

The order of checks needs care. In GetDocumentos, both ids being zero has to be tested before the predicate, since that case is an error while other requests outside class scope are successes. A class with no documents must still produce the error with an empty message. In Delete the scope check moves ahead of the try, which is safe because it only reads two ids from a doc that has already been dereferenced for doc.Id; the DeleteDocumento call stays inside, so its exceptions still end in the catch. The comment in GetDocumentos that speaks of skipping the branch below would become false, so it needs rewording.

The controller calls these methods directly, so their signatures stay put and the predicate remains private. A test should pin the scope table through the public methods: student id null, negative, zero and positive against class id null, zero, negative and positive, leaving null out for GetDocumentos, which takes plain integers. The row most worth having is a null student id with a positive class id, because that is where a careless rewrite of the comparison would go wrong. The paths that reach DocumentosTurmaService probably need a database behind them, since each method constructs it directly, but the refused and no-op rows do not get that far.

@@ -17,6 +17,15 @@
 {
     public class DocumentosAlunoTurmaService
     {
+        /// <summary>
+        /// Tells whether a request is scoped to a class: no positive student id and a positive
+        /// class id. A missing (null) id counts as not positive.
+        /// </summary>
+        private static bool IsPedidoTurma(int? idAluno, int? idTurma)
+        {
+            return !(idAluno > 0) && idTurma > 0;
+        }
+
         public static bool PertenceMunicipio()
         {
             var serv = new ConfigInovarAlunosManager(AppItem.Alunos);
@@ -26,23 +35,19 @@
         public static Result<List<DocumentoPublico>> GetDocumentos(int idAluno, int idTurma, int app)
         {
             // Both ids being zero is the only up-front error. For example, idAluno=5 with
-            // idTurma=3 skips the branch below and returns success with an empty list.
+            // idTurma=3 is not class-scoped and returns success with an empty list.
             if (idAluno == 0 && idTurma == 0) return Result<List<DocumentoPublico>>.FromError("");
+            if (!IsPedidoTurma(idAluno, idTurma))
+                return Result<List<DocumentoPublico>>.FromOk(new List<DocumentoPublico>());
 
-            var items = new List<DocumentoPublico>();
+            var data = new DocumentosTurmaService().GetDocumentos(idTurma, (AppItem)app);
+            // A class with no documents is reported as an error with an empty message, not as
+            // an empty success.
+            if (!data.Any())
+                return Result<List<DocumentoPublico>>.FromError("");
 
-            if (idAluno <= 0 && idTurma > 0)
-            {
-                var data = new DocumentosTurmaService().GetDocumentos(idTurma, (AppItem)app);
-                // A class with no documents is reported as an error with an empty message, not as
-                // an empty success.
-                if (!data.Any())
-                    return Result<List<DocumentoPublico>>.FromError("");
-
-                // The two trailing false arguments are fixed for every class document.
-                items = data.Select(x => new DocumentoPublico(x.PK_DocumentoTurma, x.Data, x.Entidade, x.Assunto, x.NomeFicheiro, x.Publicar, x.PublicarAte, false, false)).ToList();
-            }
-
+            // The two trailing false arguments are fixed for every class document.
+            var items = data.Select(x => new DocumentoPublico(x.PK_DocumentoTurma, x.Data, x.Entidade, x.Assunto, x.NomeFicheiro, x.Publicar, x.PublicarAte, false, false)).ToList();
             return Result<List<DocumentoPublico>>.FromOk(items);
         }
 
@@ -59,7 +64,7 @@
             if (dados?.Documento == null) return Result.FromError("Não existe documento.");
             // Rejects student-scoped saves (idAluno > 0) and missing or non-positive class ids,
             // which also guarantees that idTurma.Value below is non-null.
-            if ((dados.idAluno != null && dados.idAluno > 0) || dados.idTurma == null || dados.idTurma <= 0)
+            if (!IsPedidoTurma(dados.idAluno, dados.idTurma))
                 return Result.FromError("Não foi possível gravar o documento.");
 
             var documento = dados.Documento;
@@ -82,16 +87,14 @@
         {
             if (doc.Id == 0) return Result.FromError("Não existe documento.");
 
+            // Deletion happens only for class-scoped requests; otherwise the method returns
+            // success without deleting anything.
+            if (!IsPedidoTurma(doc.idAluno, doc.idTurma)) return Result.FromOk();
+
             try
             {
-                // Deletion happens only for class-scoped requests; otherwise the method returns
-                // success without deleting anything. Any exception from the delete becomes a
-                // generic error result.
-                if ((doc.idAluno == null || doc.idAluno <= 0) && doc.idTurma != null && doc.idTurma > 0)
-                {
-                    new DocumentosTurmaService().DeleteDocumento(doc.Id);
-                }
-
+                // Any exception from the delete becomes a generic error result.
+                new DocumentosTurmaService().DeleteDocumento(doc.Id);
                 return Result.FromOk();
             }
             catch
